The boss ranking panel repeats itself where it shows the player's own result. Hiding the personal labels switches selfName off twice in a row, the switch for ranks 1 to 3 and the default case carry the same three statements with the labels swapped, and choosing the reward for a rank is split between SetRewardList and a recursive lookup. Anyone changing a rule has to find and match several spots. Each of these rules should be stated once and be easy to read. What the panel displays, and the reward each rank gets, must stay exactly as today.

Three small rules about the player's own result are written out longer than they need to be. One says that the name and damage labels appear and disappear together. One says that ranks 1 to 3 use the effect label and every other rank uses the plain one. The last says which reward belongs to a rank. None of them misbehaves as far as I can see, so this is purely about making each rule readable in one place.

The label pair is the clearest symptom. When userBossDamage is empty, selfName is deactivated twice in succession and then selfHurtValue once. The second selfName call has no effect, and it makes me stop and wonder whether another label was meant. I cannot tell from the code that one was, so I do not guess at a third label; I only drop the repeat. The matching branch later turns the same two labels on one at a time, with the text assignments in between.

A single method taking a bool covers both directions. In the matching branch both labels then become active before either text is set, whereas today the damage label is activated after the name text is assigned. All of it happens within the same pass of the same method, so the state at the end is identical. rewardGrid stays outside this pair, because it is hidden in the empty case but is not turned on in the matching branch; SetRewardList decides that from selfHurtValue.

The rank display is a switch on i + 1 whose first three cases share one body and whose default has the mirrored body. Both bodies set selfRankLab first, then rankEffectLab, then write the number to whichever one is visible. That is a single boolean. Since i starts at zero, i + 1 is never below 1, so rank <= 3 picks exactly the same ranks as cases 1, 2 and 3.

With the player at index 1, the present switch enters case 2, hides selfRankLab, shows rankEffectLab and writes "2" to it. Under the new code isTopRank is true, the same two SetActive calls receive false and true, and "2" goes to rankEffectLab. At index 6 the default case shows selfRankLab with "7" and hides the effect label, and the new method does the same because 7 <= 3 is false. The hidden label keeps its old text in both versions.

It is tempting to go further and merge the two searches for the player's entry, since the matching branch for name and damage and the loop in SetData both compare tUserId with userId. I leave them apart on purpose. The first search breaks at the first match, while the SetData loop has no break, so a repeated user id would leave the last position in selfRank. The list probably holds one entry per user, but that should be checked before the searches are joined, and a refactor is not the place to settle it. SetData can also be replaced by Lua on its own, so the two searches do not always run together.

Inside that loop I do name the position once as rank, because i + 1 is currently spelled out in the row array, in selfRank, in the switch and in both label texts. The row still receives the entry followed by a boxed int, so whatever reads the data source gets the same array.

The reward choice is the part where the split does most harm. SetRewardList compares selfRank with maxRank and uses maxRewardId above it; otherwise it calls GetProByRank, which walks down by recursion until it reaches a key. A reader needs both methods to answer one question, and the two GetReward calls differ only in the id. I want one method that takes a rank and answers with a reward id, so that SetRewardList makes a single GetReward call.

For that method I turn the recursion into a while loop with the same three conditions in the same order: the key is missing, rank is above 0, and rank is below the tBossRankLv of the last tier. Take keys 1, 3 and 5 with reward ids 101, 103 and 105, maxRank 5 and a last tBossRankLv of 5. Rank 4 recurses once to 3 today and yields 103; the loop decrements once and yields 103. Rank 12 is above maxRank, so both versions give maxRewardId, which is 105 here.

The simpler-looking alternative is to clamp rank to maxRank and drop maxRewardId altogether. I avoid it because Init is public and is also called from the Lua binding, so it could run before maxRank and maxRewardId are filled in. In that state a positive rank takes the maxRewardId path today without touching the table, whereas a clamped lookup would index bossRewardPro with 0 and probably throw. Keeping the comparison and the stored id preserves that path. A rank of 0 with no such key also still ends in the dictionary's KeyNotFoundException, as it does now.

The methods I add or replace are private, and the public label fields that the Lua binding reads and assigns keep their names and types. GetProByRank gives way to a method that returns an int, which suits its only remaining purpose of supplying the id to GetReward. The summary at the top mentions the old lookup by name and says SetRewardList handles ranks past maxRank, so that sentence has to follow the move. The worked examples in the comments move with the logic they explain.

A test should pin the boundaries rather than the structure. Ranks 3 and 4 should land on different labels, each with the other label inactive. For rewards, it should cover a rank that is a key, a rank between two keys, maxRank itself and maxRank plus one. An empty damage list should leave both personal labels and the reward grid inactive, and a list containing the player should show both labels with that entry's name and damage.

@@ -3,7 +3,7 @@
  * and Start takes maxRank from the reward table keys. Init then shows the player's own name and
  * damage. SetData builds one row per damage entry for the scroll list, where rank is list position
  * plus one, and records the player's own rank. SetRewardList turns that rank into a reward tier
- * through GetProByRank. It uses the last tier's reward for any rank past maxRank.
+ * through GetRewardIdByRank, which gives the last tier's reward for any rank past maxRank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,9 +92,7 @@
         // inactive.
         if (userBossDamage.Count == 0)
         {
-            selfName.gameObject.SetActive(false);
-            selfName.gameObject.SetActive(false);
-            selfHurtValue.gameObject.SetActive(false);
+            SetSelfInfoActive(false);
             rewardGrid.gameObject.SetActive(false);
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Sociaty_Boss_NoRankNum"));
         }
@@ -104,9 +102,8 @@
         {
             if (userId == userBossDamage[i].tUserId)
             {
-                selfName.gameObject.SetActive(true);
+                SetSelfInfoActive(true);
                 selfName.text = userBossDamage[i].tStrName;
-                selfHurtValue.gameObject.SetActive(true);
                 selfHurtValue.text = userBossDamage[i].tDamage.ToString();
                 break;
             }
@@ -127,28 +124,12 @@
         // taken to be already sorted by damage.
         for (int i = 0; i < userBossDamage.Count; i++)
         {
-            object[] obj = new object[] { userBossDamage[i], i + 1 };
+            int rank = i + 1;
+            object[] obj = new object[] { userBossDamage[i], rank };
             if (userBossDamage[i].tUserId == userId)
             {
-                selfRank = i + 1;
-                // Ranks 1 to 3 show their number on rankEffectLab. Any other rank shows it on the
-                // plain selfRankLab.
-                switch (i + 1)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        selfRankLab.gameObject.SetActive(false);
-                        rankEffectLab.gameObject.SetActive(true);
-                        rankEffectLab.text = (i + 1).ToString();
-                        break;
-                    default:
-                        selfRankLab.gameObject.SetActive(true);
-                        rankEffectLab.gameObject.SetActive(false);
-                        selfRankLab.text = (i + 1).ToString();
-                        break;
-                }
-
+                selfRank = rank;
+                ShowSelfRank(rank);
             }
             objectList.Add(obj);
         }
@@ -158,19 +139,44 @@
     }
 
     /// <summary>
-    /// 获取对应数值档的奖励产品
+    /// 设置个人名字与伤害值的显隐
+    /// </summary>
+    void SetSelfInfoActive(bool isShow)
+    {
+        selfName.gameObject.SetActive(isShow);
+        selfHurtValue.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// 显示个人名次
+    /// </summary>
+    void ShowSelfRank(int rank)
+    {
+        // Ranks 1 to 3 show their number on rankEffectLab. Any other rank shows it on the
+        // plain selfRankLab.
+        bool isTopRank = rank <= 3;
+        selfRankLab.gameObject.SetActive(!isTopRank);
+        rankEffectLab.gameObject.SetActive(isTopRank);
+        UILabel rankLab = isTopRank ? rankEffectLab : selfRankLab;
+        rankLab.text = rank.ToString();
+    }
+
+    /// <summary>
+    /// 获取对应名次的奖励Id
     /// </summary>
     /// <param name="rank"></param>
     /// <returns></returns>
-    LeagueBossRankRewardPro GetProByRank(int rank)
-    {
+    int GetRewardIdByRank(int rank)
+    {
+        // For example, with maxRank 10, a rank of 15 uses maxRewardId.
+        if (rank > maxRank)
+            return maxRewardId;
         // A rank with no tier key steps down one at a time while it is between 1 and the last
         // tier's tBossRankLv. For example, with keys 1, 3 and 5 and a limit of 10, rank 4 resolves
         // to tier 3.
-        if (!bossRewardPro.ContainsKey(rank))
-            if (rank > 0 && rank < bossRewardPro[maxRank].tBossRankLv)
-                return GetProByRank(rank - 1);
-        return bossRewardPro[rank];
+        while (!bossRewardPro.ContainsKey(rank) && rank > 0 && rank < bossRewardPro[maxRank].tBossRankLv)
+            rank--;
+        return bossRewardPro[rank].tRewardId;
     }
 
     /// <summary>
@@ -185,12 +191,7 @@
         bool isHasReward = selfHurtValue.gameObject.activeSelf;
         rewardGrid.gameObject.SetActive(isHasReward);
         if (!isHasReward) return;
-        // For example, with maxRank 10, a selfRank of 15 uses maxRewardId. A selfRank of 4 goes
-        // through GetProByRank.
-        if (selfRank > maxRank)
-            selfRewardList = DownLoadDataManager.Instance.GetReward(maxRewardId);
-        else
-            selfRewardList = DownLoadDataManager.Instance.GetReward(GetProByRank(selfRank).tRewardId);
+        selfRewardList = DownLoadDataManager.Instance.GetReward(GetRewardIdByRank(selfRank));
         //实例化奖励UI
         GlobalCommonFunc.InitGridFunc(selfRewardList.Count, rewardGrid, reardPrefab);
         for (int i = 0; i < selfRewardList.Count; i++)
